The stat panel drops speed. Speed is passed in and then thrown away: there is no speed label, and the stored speed never updates, so speed differences against a monster are always measured from zero. The panel should show speed like the other five stats, including its colour and its difference. Existing panels that have no speed label must keep working unchanged.

The enum lists six stats in the order ATT, HP, SPD, LUK, DEF, SP, and every Set_Value overload except the parameterless one carries a speed value. In the integer overload, though, only ATT, HP, LUK, DEF and SP are written into Status_Values. The SPD slot keeps its initial 0 forever. The string overload then assigns text to lb_Att, lb_Hp, lb_Luk, lb_Def and lb_Sp, and the spd string goes nowhere, because there is no speed Text field. Set_Color skips speed in the same way. The equip screen and the character popup both hand a real speed value to this component, so the stat is silently lost on every screen that uses it.

There are two visible consequences. First, speed is never shown. Second, Set_Diff_Values computes diff_monster.speed.Value minus Status_Values[SPD], and that stored value is always 0, so the speed difference is really the monster's raw speed. Take a panel set with att 100 and spd 30, compared against a monster with att 120 and speed 35. Today att shows "+20" in green, and the speed diff string would be "+35", except that it is discarded. With the change, Status_Values[SPD] holds 30, and the new speed label shows "+5" in green. Likewise, the parameterless Set_Value currently passes "0" as speed, and it will pass "30".

I am adding a serialized lb_Spd field next to lb_Hp, following the enum order. The integer overload stores spd into Status_Values[(int)TYPE.SPD], and the string overload and Set_Color set lb_Spd's text and its Status_Colors[(int)TYPE.SPD] colour. Another option is to put all labels into a Text array indexed by TYPE, like Status_title. That would reshape the serialized fields every existing prefab depends on and would break the inspector wiring of the five current labels. A single extra field is the least disruptive way to fill the gap.

The main edge case is existing prefabs. None of them has lb_Spd assigned, so the new field is null there. Unlike the other labels, it therefore needs a null check in both places it is touched. Those panels then behave exactly as before, and only panels that wire a speed label gain the new display. Status_Colors already holds six entries, so index SPD (2) is in range. Storing speed changes what Set_Diff_Values computes for speed, but on a panel without lb_Spd that value is still not displayed anywhere, so nothing visible changes there. Callers keep the same signatures, so everything that calls Set_Value compiles and behaves as before.

A test should cover three cases. After Set_Value(100, 50, 30, 5, 10, 20), lb_Spd shows "30" in the SPD colour. A following Set_Diff_Values with a monster whose speed is 35 shows the green "+5" rich-text string. A component with lb_Spd left unassigned accepts the same calls without throwing and updates the other five labels as today.

@@ -20,6 +20,9 @@
 	private Text lb_Att;
 	[SerializeField]
 	private Text lb_Hp;
+	// Optional: panels without a speed label leave this unassigned and speed is simply not shown.
+	[SerializeField]
+	private Text lb_Spd;
 	[SerializeField]
 	private Text lb_Luk;
 	[SerializeField]
@@ -64,6 +67,7 @@
 	{
 		Status_Values[(int)TYPE.ATT] = att;
 		Status_Values[(int)TYPE.HP] = hp;
+		Status_Values[(int)TYPE.SPD] = spd;
 		Status_Values[(int)TYPE.LUK] = luk;
 		Status_Values[(int)TYPE.DEF] = def;
 		Status_Values[(int)TYPE.SP] = sp;
@@ -75,6 +79,8 @@
 
 		lb_Att.text = att;
 		lb_Hp.text = hp;
+		if (lb_Spd != null)
+			lb_Spd.text = spd;
 		lb_Luk.text = luk;
 		lb_Def.text = def;
 		lb_Sp.text = sp;
@@ -139,6 +145,8 @@
 
         lb_Att.color = Status_Colors[(int)TYPE.ATT];
         lb_Hp.color = Status_Colors[(int)TYPE.HP];
+        if (lb_Spd != null)
+            lb_Spd.color = Status_Colors[(int)TYPE.SPD];
         lb_Luk.color = Status_Colors[(int)TYPE.LUK];
         lb_Def.color = Status_Colors[(int)TYPE.DEF];
         lb_Sp.color = Status_Colors[(int)TYPE.SP];
